When a picture from DRAGONS.GR cannot be had, the dragons beside the scroll fail without a word. A neck or tail is simply not there, and a head whose frame is missing blinks out in the middle of a nod or a rearing, which looks like a drawing fault rather than missing data.

A moving head should keep the last picture it had when the next one is missing. Each missing picture should be named in the log once, by number and by part of the dragon, without flooding the log. A HUD built with no picture source should stay quiet, as now.

The weakness sits in fSetSprite. It asks mFSprite for a picture and assigns the answer to the image whatever it is, so a null answer wipes out the sprite that was there. fShow then sets enabled from mbVisible and from whether a sprite is present, and the image goes dark. Nothing is written anywhere, so the only trace of a missing picture is a gap on the frame.

For a neck or tail this means a part that never appears. For a head it is stranger, because its picture is set again with every step of a movement. One bad frame out of four makes the head vanish and return, and someone looking at that would probably suspect the timing or the visibility logic before the data. The cause is known at the moment the null arrives, and that is where it should be caught.

Take a nod with picture 6 missing. The nod plays frames 1, 2, 1, 0, which for the head on side 1 are pictures 5, 6, 5, 4. Today the second step sets that sprite to null and the head is off for about an eighth of a second while the other head carries on with picture 2. With the new behaviour the head on side 1 keeps picture 5 through that step, then goes on to 5 and 4 as usual.

A rearing makes it worse. It holds frame 3 for its first six steps, so with picture 3 missing the head on side 0 is gone for roughly three quarters of a second, just when the player is meant to notice it. Keeping the last picture leaves that head at rest for those steps if it starts from rest, and it then moves through 2, 1 and 0. The movement is poorer, but the dragon stays whole.

So fSetSprite should change the sprite and the size together, only when it has a real picture. Otherwise it leaves both alone and notes the number. It must still call fShow in either case: an image that has never had a sprite has to be switched off, since an Image without one would draw as a plain white rectangle. That keeps a missing neck or tail undrawn, exactly as it is today.

I considered falling back to the resting frame instead of the last one. That would need a second lookup, which can itself fail, and in the middle of a nod it would make the head jump. Holding what is already on the image needs no further lookup. It also gives a sensible end when frame 0 is the missing one, because both movements pass through frame 1 just before it, so the head settles there, close to rest.

For the message, a bare warning inside fSetSprite would be too noisy. Movements are frequent, as the message log requests a nod itself, and every one would repeat the complaint. I therefore remember which numbers have been noted, in an array with one place per picture: eight for the heads, two for the necks and two for the tails, twelve in all. Every number asked for is below twelve, so the index is safe.

Even once per picture is clumsy if the whole file is unusable, since building the dragons alone asks for six pictures. Notes are therefore gathered and written as one warning after the constructor's loop, and as one after both heads have been set in a step. With nothing available, that gives one warning at the start and at most three more, as frames 1, 2 and 3 are first tried. When nothing new is noted, the report returns at once.

The text should let someone find the picture without working out the numbering. For picture 6 it says 6 (DragonHead1 frame 2), and for picture 10 it says 10 (DragonTail0), using the same names the images get on the frame. The constructor currently writes the neck and tail offsets as sums on the spot. The naming needs the same offsets, so I give them names and use them in both places; they still come to 8 and 10, and the pictures requested do not change.

A null mFSprite is a different case. The present code allows for it explicitly, so I read it as a caller choosing to have no pictures, and blaming DRAGONS.GR would be wrong. It stays silent and nothing is drawn. I also leave alone a source that throws: the exception reaches the caller as it does now, because swallowing it here could hide a fault in the loading code, which deserves its own decision.

Tests can drive this with a source that returns null for chosen numbers. They should pin that a head keeps its sprite and size over a missing frame and takes the next good one, that an image with no picture from the start is disabled, and that a second nod over the same gap logs nothing more. A further case should check that a source with nothing to give yields a single warning at construction, and that a null source yields none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UWDataImport.UWData;
@@ -17,6 +18,10 @@
     public const int Rear = 3;
 
     private const int HeadFrames = 4;
+    // The pictures in their order: the frames of both heads, the two necks, the two tails.
+    private const int FirstNeck = 2 * HeadFrames;
+    private const int FirstTail = FirstNeck + 2;
+    private const int PictureCount = FirstTail + 2;
     private const float StepSeconds = 0.125f;
     private static readonly int[] msNod = { 1, 2, 1, 0 };
     private static readonly int[] msRear = { 3, 3, 3, 3, 3, 3, 2, 1, 0 };
@@ -27,6 +32,10 @@
     private readonly Image[] mOHeads = new Image[2];
     private readonly Image[] mONecks = new Image[2];
     private readonly Image[] mOTails = new Image[2];
+    // Pictures already found missing, so that each is reported only once.
+    private readonly bool[] mbyNoted = new bool[PictureCount];
+    // Missing pictures that wait for the next report.
+    private readonly List<string> mOMissing = new List<string>();
     private int[] miyPlaying;
     private int miStep;
     private float mfNext;
@@ -37,10 +46,11 @@
         mFSprite = pFSprite;
         for (int liSide = 0; liSide < 2; liSide++)
         {
-            mONecks[liSide] = fImage(pOFrame, "DragonNeck" + liSide, UWClassicLayout.Dragons.Neck[liSide], 2 * HeadFrames + liSide);
-            mOTails[liSide] = fImage(pOFrame, "DragonTail" + liSide, UWClassicLayout.Dragons.Tail[liSide], 2 * HeadFrames + 2 + liSide);
+            mONecks[liSide] = fImage(pOFrame, "DragonNeck" + liSide, UWClassicLayout.Dragons.Neck[liSide], FirstNeck + liSide);
+            mOTails[liSide] = fImage(pOFrame, "DragonTail" + liSide, UWClassicLayout.Dragons.Tail[liSide], FirstTail + liSide);
             mOHeads[liSide] = fImage(pOFrame, "DragonHead" + liSide, UWClassicLayout.Dragons.Head[liSide], liSide * HeadFrames);
         }
+        fReportMissing();
     }
 
     /// <summary>Asks the dragons to move; the stronger of two requests in one frame is kept.</summary>
@@ -76,6 +86,7 @@
         mfNext = Time.unscaledTime + StepSeconds;
         int liFrame = miyPlaying[miStep];
         for (int liSide = 0; liSide < 2; liSide++) fSetSprite(mOHeads[liSide], liSide * HeadFrames + liFrame);
+        fReportMissing();
         if (++miStep >= miyPlaying.Length) miyPlaying = null;
     }
 
@@ -89,8 +100,16 @@
     private void fSetSprite(Image pOImage, int piPicture)
     {
         Sprite lOSprite = mFSprite != null ? mFSprite(piPicture) : null;
-        pOImage.sprite = lOSprite;
-        if (lOSprite != null) pOImage.rectTransform.sizeDelta = new Vector2(lOSprite.rect.width, lOSprite.rect.height);
+        if (lOSprite != null)
+        {
+            pOImage.sprite = lOSprite;
+            pOImage.rectTransform.sizeDelta = new Vector2(lOSprite.rect.width, lOSprite.rect.height);
+        }
+        else if (mFSprite != null)
+        {
+            // The image keeps the picture it has, so a head does not blink out while it moves.
+            fNoteMissing(piPicture);
+        }
         fShow(pOImage);
     }
 
@@ -98,4 +117,29 @@
     {
         pOImage.enabled = mbVisible && pOImage.sprite != null;
     }
+
+    /// <summary>Keeps a missing picture for the next report, the first time it is found missing.</summary>
+    private void fNoteMissing(int piPicture)
+    {
+        if (mbyNoted[piPicture]) return;
+        mbyNoted[piPicture] = true;
+        mOMissing.Add(piPicture + " (" + fPictureName(piPicture) + ")");
+    }
+
+    /// <summary>Names the pictures noted since the last report, all in one warning.</summary>
+    private void fReportMissing()
+    {
+        if (mOMissing.Count == 0) return;
+        Debug.LogWarning("Dragon pictures missing from DRAGONS.GR: " + string.Join(", ", mOMissing)
+            + ". A head keeps its last picture; a part that has none is not drawn.");
+        mOMissing.Clear();
+    }
+
+    /// <summary>The part a picture is for, by the name of its image on the frame.</summary>
+    private static string fPictureName(int piPicture)
+    {
+        if (piPicture >= FirstTail) return "DragonTail" + (piPicture - FirstTail);
+        if (piPicture >= FirstNeck) return "DragonNeck" + (piPicture - FirstNeck);
+        return "DragonHead" + (piPicture / HeadFrames) + " frame " + (piPicture % HeadFrames);
+    }
 }
